The event campaign's three stages are each described in three separate places. The hero list is registered in one spot, each hero's ability settings sit in their own switch, and the AI decks sit in a third switch. The three decks repeat the same 23 cards word for word. Adding or retuning a stage means touching all three places and copying the deck again, and nothing keeps the hero IDs in step. I want each stage declared once, with its hero, race and extra infos, and the shared deck written once. Registration and deck contents must stay exactly as they are today.

Today the class spreads each stage over three unrelated places. CreateHeroes calls CreateHero with 2228, 2235 and 2234, each with Card.Race.Monsters. GetAbilityParamsForHero switches on those same three IDs to set the ability fields. GetCardsForAIDeckForStage switches on stages 1, 2 and 3 and returns a literal list whose first element is again one of those IDs. The only thing linking stage 2 to hero 2235 is that someone typed the same number in three places.

The duplication runs deeper than the IDs. The three cases of the ability switch set activationMethod, applyingOrder, influenceMethod and isPermanentPassive to the same values. Each adds Passive, Active and Summon, and only 2234 also adds Dragon. The three deck lists hold the same 23 entries after the hero, repeats included. The summary comment admits this and has to say so because the code cannot show it. If a card in the shared part changes, it must change three times, and one missed copy gives a stage a different deck with nothing to catch it.

I want one table in which a stage is one row. Each row holds the hero ID, the hero's race and the hero's extra infos in order. The shared non-hero entries become one static array. Registration, the ability settings and the decks all read from that table. The order of rows is the stage order, so stage n is row n − 1. The registration loop walks the rows in that same order, so the heroes are still created as 2228, 2235, 2234, exactly as CreateHeroes does now.

For the row type I use a small private sealed class with readonly fields and a constructor. I do not use tuples or anonymous types, which keeps it readable and avoids assuming any newer language features. The extra infos are an array of GameEnlargedCardExtraInfo.Type, a type the file already uses. GetAbilityParamsForHero appends them to enlargedCardExtraInfos one by one in a foreach, calling the same Add it calls today. That keeps the order Passive, Active, Summon, with Dragon last for 2234.

One alternative the code suggests is to keep both switches and just lift the deck tail into a shared array. That removes the deck repetition but leaves the hero ID spread across three places and the ability switch with three near-identical cases. Another is to key everything by hero ID in a dictionary. But the decks are asked for by stage number, and the tests already take the stage-1 boss as GetCardsForAIDeckForStage(1)[0]. The stage is the natural key, and the hero lookup becomes a short linear search over three rows. That search runs only during registration, so its cost does not matter.

GetAbilityParamsForHero keeps its id_ parameter. CreateHero passes the ID to it, and the name lookup through Card.Params.GetCopyByID and ECGameTexts also works by ID. Inside, it finds the row whose heroID matches. If one exists, it sets the four shared fields and appends that row's extra infos. If none exists, it leaves the defaults plus the two texts, which is what the current switch does for any other ID. The comment above the switch says this, and I rewrite it to describe the row lookup rather than the three literal IDs.

CreateHero, CompleteCardsParamsAndAddItToCollection and the duplicate guards stay as they are. The loop calls CreateHero once per row with the row's ID and race, so the Exists checks still make repeated CreateCards calls add nothing. The header comment still holds on that point. I extend it with a sentence saying that registration and decks read one stage table.

GetCardsForAIDeckForStage resolves the stage through a small helper. The helper returns null when stage_ is below 1 or above the number of rows, and the method then returns a new empty List<int>, exactly as now. For a valid stage it builds a new list with room for the shared length plus one. It adds the hero ID, then AddRange the shared array. Because every call builds a new list, callers that mutate the returned deck cannot alter the shared array or another stage's deck, which matches today's literal per call.

Take stage 2 as an example. Today the method returns 2235 followed by 20, 20, 20, 176, 176, 186, 18, 18, 17, 22, 22, 3193, 32, 33, 142, 142, 134, 134, 119, 119, 124, 124, 115, which is 24 entries. With the table, row index 1 has heroID 2235. The result is 2235 followed by the shared array in that same order, and the count is 1 + 23 = 24. Stage 4 gives an empty list both now and afterwards, because the table has three rows. Stage 0 and negative stages also give an empty list in both versions.

For hero 2234, the current switch gives activationMethod Automatically, applyingOrder Normal, influenceMethod Passive, isPermanentPassive true, and extra infos Passive, Active, Summon, Dragon. In the table, the 2234 row lists those four types in that order. The lookup finds it, the shared fields get the same four values, and the loop adds the four types in order, so the ability params come out the same. For 2228 and 2235 the rows list Passive, Active and Summon, matching their current cases.

The shared array has to be exactly the 23 entries and keep the repeats. I count them by group: three 20s, two 176s, one 186, two 18s, one 17, two 22s, one 3193, one 32, then 33 and two 142s, two 134s, two 119s, two 124s and one 115. That makes 3+2+1+2+1+2+1+1+3+2+2+2+1 = 23. I keep the original line grouping so anyone comparing it against the current lists can do so line by line.

Static initialization needs no special care. The table and the shared array are static readonly fields of a static class with no static constructor, so they are set before either is first read. Neither refers to the other, so their textual order does not matter. The table is built with explicit arrays inside each row, so no row depends on another field being initialized first.

Nothing public changes. CreateCards and GetCardsForAIDeckForStage keep their signatures and results, so the ECManager calls, the ECGameTexts deck read and the test that takes element 0 of stage 1 as the boss all get what they get now. A test should pin the three decks element by element against today's contents. It should check that every stage deck has 24 entries and starts with 2228, 2235 and 2234 for stages 1, 2 and 3. It should check that stages 0 and 4 give empty lists and that changing a returned list leaves the next call's result unchanged. After CreateCards, it should check that hero 2234's registered ability params list Dragon fourth while 2228 and 2235 have three extra infos.

@@ -4,7 +4,9 @@
  * GetAbilityParamsForHero, then passes it to CompleteCardsParamsAndAddItToCollection, which fills
  * in the delegates and stores it in Card.CardsParamsCollection. Every step checks that collection
  * first, so repeated calls add nothing. GetCardsForAIDeckForStage is independent of the
- * registration and returns a fresh list of card IDs per call.
+ * registration and returns a fresh list of card IDs per call. Both read the same stage table,
+ * which pairs each stage with its hero, that hero's race and its extra infos, so a stage is
+ * declared in one place.
  */
 using ZalteNia;
 using System.Collections.Generic;
@@ -14,6 +16,64 @@
 {
     public static class ECCards
     {
+        #region Stages
+        private sealed class StageDefinition
+        {
+            public readonly int heroID;
+            public readonly Card.Race heroRace;
+            public readonly GameEnlargedCardExtraInfo.Type[] heroExtraInfos;
+
+            public StageDefinition(int heroID_, Card.Race heroRace_, GameEnlargedCardExtraInfo.Type[] heroExtraInfos_)
+            {
+                heroID = heroID_;
+                heroRace = heroRace_;
+                heroExtraInfos = heroExtraInfos_;
+            }
+        }
+
+        // Index 0 is stage 1. This is also the order in which the heroes are registered.
+        private static readonly StageDefinition[] Stages =
+        {
+            new StageDefinition(2228, Card.Race.Monsters, new GameEnlargedCardExtraInfo.Type[]
+            {
+                GameEnlargedCardExtraInfo.Type.Passive,
+                GameEnlargedCardExtraInfo.Type.Active,
+                GameEnlargedCardExtraInfo.Type.Summon
+            }),
+            new StageDefinition(2235, Card.Race.Monsters, new GameEnlargedCardExtraInfo.Type[]
+            {
+                GameEnlargedCardExtraInfo.Type.Passive,
+                GameEnlargedCardExtraInfo.Type.Active,
+                GameEnlargedCardExtraInfo.Type.Summon
+            }),
+            new StageDefinition(2234, Card.Race.Monsters, new GameEnlargedCardExtraInfo.Type[]
+            {
+                GameEnlargedCardExtraInfo.Type.Passive,
+                GameEnlargedCardExtraInfo.Type.Active,
+                GameEnlargedCardExtraInfo.Type.Summon,
+                GameEnlargedCardExtraInfo.Type.Dragon
+            })
+        };
+
+        // The 23 non-hero entries every stage deck shares, repeats included.
+        private static readonly int[] SharedAIDeckCards =
+        {
+            20, 20, 20,
+            176, 176,
+            186,
+            18, 18,
+            17,
+            22, 22,
+            3193,
+            32,
+            33, 142, 142,
+            134, 134,
+            119, 119,
+            124, 124,
+            115
+        };
+        #endregion Stages
+
         public static void CreateCards()
         {
             CreateHeroes();
@@ -22,11 +82,10 @@
         #region Heroes
         private static void CreateHeroes()
         {
-            // All three heroes use race Monsters; their differences lie only in
-            // GetAbilityParamsForHero and in which stage deck lists them.
-            CreateHero(2228, Card.Race.Monsters);
-            CreateHero(2235, Card.Race.Monsters);
-            CreateHero(2234, Card.Race.Monsters);
+            // Each stage registers its own hero, in stage order; the heroes differ only in the
+            // race and extra infos their stage row gives them.
+            foreach (StageDefinition stage in Stages)
+                CreateHero(stage.heroID, stage.heroRace);
         }
         
         #endregion Heroes
@@ -35,6 +94,28 @@
         private static bool Exists(int id_)
         {
             return Card.CardsParamsCollection.ContainsKey(id_);
+        }
+
+        /// <summary>
+        /// Stages are numbered from 1; any number outside the table gives null.
+        /// </summary>
+        private static StageDefinition GetStage(int stage_)
+        {
+            if (stage_ < 1 || stage_ > Stages.Length)
+                return null;
+
+            return Stages[stage_ - 1];
+        }
+
+        private static StageDefinition GetStageForHero(int heroID_)
+        {
+            foreach (StageDefinition stage in Stages)
+            {
+                if (stage.heroID == heroID_)
+                    return stage;
+            }
+
+            return null;
         }
         /// <summary>
         /// Also used as the duplicate guard, so an ID already in the collection keeps its existing
@@ -99,112 +180,40 @@
             abilityParams.description = ECGameTexts.GetDescriptionForCurrentLanguage(id_);
             abilityParams.abilityHistoryTicket = ECGameTexts.GetAbilityHistoryTicketForCurrentLanguage(id_);
 
-            // 2228 and 2235 get identical settings; 2234 adds a Dragon extra info as a fourth
-            // entry. Any other ID keeps the default fields plus the texts set above.
-            switch (id_)
-            {
-                case 2228:
-                    abilityParams.activationMethod = Ability.ActivationMethod.Automatically;
-                    abilityParams.applyingOrder = Ability.ApplyingOrder.Normal;
-                    abilityParams.influenceMethod = Ability.InfluenceMethod.Passive;
-                    abilityParams.isPermanentPassive = true;
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Passive);
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Active);
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Summon);
-                    break;
-                case 2235:
-                    abilityParams.activationMethod = Ability.ActivationMethod.Automatically;
-                    abilityParams.applyingOrder = Ability.ApplyingOrder.Normal;
-                    abilityParams.influenceMethod = Ability.InfluenceMethod.Passive;
-                    abilityParams.isPermanentPassive = true;
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Passive);
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Active);
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Summon);
-                    break;
-                case 2234:
-                    abilityParams.activationMethod = Ability.ActivationMethod.Automatically;
-                    abilityParams.applyingOrder = Ability.ApplyingOrder.Normal;
-                    abilityParams.influenceMethod = Ability.InfluenceMethod.Passive;
-                    abilityParams.isPermanentPassive = true;
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Passive);
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Active);
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Summon);
-                    abilityParams.enlargedCardExtraInfos.Add(GameEnlargedCardExtraInfo.Type.Dragon);
-                    break;
+            // A stage hero gets the shared permanent passive settings plus its stage row's extra
+            // infos, in the row's order. Any other ID keeps the default fields plus the texts set
+            // above.
+            StageDefinition stage = GetStageForHero(id_);
+            if (stage != null)
+            {
+                abilityParams.activationMethod = Ability.ActivationMethod.Automatically;
+                abilityParams.applyingOrder = Ability.ApplyingOrder.Normal;
+                abilityParams.influenceMethod = Ability.InfluenceMethod.Passive;
+                abilityParams.isPermanentPassive = true;
+                foreach (GameEnlargedCardExtraInfo.Type extraInfo in stage.heroExtraInfos)
+                    abilityParams.enlargedCardExtraInfos.Add(extraInfo);
             }
 
             return abilityParams;
         }
 
         /// <summary>
-        /// Stages 1 to 3 share the same 23 non-hero entries, repeats included. They differ only in
-        /// the first element, the hero ID, giving 24 entries per stage.
+        /// Every stage deck is the stage's hero ID followed by the shared 23 non-hero entries,
+        /// repeats included, giving 24 entries per stage. Each call builds a new list, so a caller
+        /// changing it affects neither the shared entries nor later calls.
         /// </summary>
         public static List<int> GetCardsForAIDeckForStage(int stage_)
         {
-            switch (stage_)
-            {
-                case 1:
-                    return
-                        new List<int>
-                        {
-                            2228,
-                            20, 20, 20,
-                            176, 176,
-                            186,
-                            18, 18,
-                            17,
-                            22, 22,
-                            3193,
-                            32,
-                            33, 142, 142,
-                            134, 134,
-                            119, 119,
-                            124, 124,
-                            115
-                        };
-                case 2:
-                    return 
-                        new List<int>
-                        {
-                            2235,
-                            20, 20, 20,
-                            176, 176,
-                            186,
-                            18, 18,
-                            17,
-                            22, 22,
-                            3193,
-                            32,
-                            33, 142, 142,
-                            134, 134,
-                            119, 119,
-                            124, 124,
-                            115
-                        };
-                case 3:
-                    return
-                        new List<int>
-                        {
-                            2234,
-                            20, 20, 20,
-                            176, 176,
-                            186,
-                            18, 18,
-                            17,
-                            22, 22,
-                            3193,
-                            32,
-                            33, 142, 142,
-                            134, 134,
-                            119, 119,
-                            124, 124,
-                            115
-                        };
-            }
-
-            // Stages outside 1 to 3 get an empty list rather than null.
-            return new List<int>();
+            StageDefinition stage = GetStage(stage_);
+
+            // Stages outside the table get an empty list rather than null.
+            if (stage == null)
+                return new List<int>();
+
+            List<int> deck = new List<int>(SharedAIDeckCards.Length + 1);
+            deck.Add(stage.heroID);
+            deck.AddRange(SharedAIDeckCards);
+            return deck;
         }
 
         #endregion Utils
